The gift stock list can only be read on screen. When it is opened for one member or one salesperson, the rows cannot easily be handed on to someone else or kept, short of copying cells by hand. I want a right-click option on the grid that saves the listed rows to a CSV file. The file should match what the grid shows: the visible columns and their headers, the current sort, and the displayed text. The Chinese headers must stay readable when the file is opened in a spreadsheet.

Today the form does three things when it loads. BindDetail runs a select on t_stock restricted to Isgift=1, optionally narrowed by cond, and binds the first table to dgvDetail. SetRowNumber hooks a painter that draws 1-based row numbers in a 100-pixel header strip. ShowMessage pops showMsg when the opener set one. Nothing else is wired to the grid. A user who has narrowed the list, for example with cond set to Memberid='M1', can read the rows but has no way to take them away as a file.

The grid probably still lets the user select cells and copy them to the clipboard, because that is the control's default behaviour. That route is clumsy. The row numbers are painted rather than held in a column. The user has to select everything first. Pasting into a spreadsheet is a manual step that depends on the clipboard format. A real export belongs to this form's job, which is to list gift movements so they can be checked and passed on.

I will give dgvDetail a context menu with one entry that saves a CSV file. A toolbar button would need a new docked control beside a grid whose layout comes from the designer half of this partial class, and that layout is probably set up for the grid to fill the form. A context menu does not touch the layout at all. It only sets dgvDetail.ContextMenuStrip. I build it in the constructor right after InitializeComponent, in a new SetExportMenu. It does not depend on the data source, so unlike SetRowNumber it does not need to wait for BindDetail. I keep the ContextMenuStrip in a new private field, cmsDetail, so Dispose can release it. It is not created through the components container, so components.Dispose() would not reach it.

The next choice is whether to export the bound DataTable or the grid itself. The table holds the columns in select order and the rows in the order "order by Regdate desc, Tid desc" produced. The user may click a column header to re-sort, and then the table no longer matches the screen. I walk the grid instead. The column order comes from GetFirstColumn and GetNextColumn with DataGridViewElementStates.Visible, which gives the visible columns in display order. The rows come from dgvDetail.Rows in their current order, skipping the new-row placeholder if the grid has one. Cell text comes from FormattedValue, so dates and numbers appear as they do on screen, and a null cell becomes an empty field through Convert.ToString. This needs a List of columns, so System.Collections.Generic joins the usings. System.IO is needed for StreamWriter and IOException, and System.Text for StringBuilder and UTF8Encoding.

Encoding matters here because the headers are the Chinese aliases from the select: 编号, 赠品, 数量, 会员, 业务员, 日期, 备注. A spreadsheet that opens a UTF-8 file without a byte order mark tends to guess the wrong code page. So I write with new UTF8Encoding(true), which emits the BOM.

Fields need CSV quoting. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with every inner quote doubled. Anything else is written as is. The 备注 column is free text, so it is where this will really happen. Take a remark of 补发,加急: today it can only be read on screen. With the export it appears in the file as "补发,加急" in quotes, so it stays one field instead of splitting into two. A remark like 送"礼" becomes "送""礼""". A plain value such as a product code or a quantity of 3 is written unquoted.

The flow on click is as follows. First I count the data rows. If there are none, I show 没有可导出的记录 and stop, so the user is not asked for a file name only to get a file holding a lone header line. Otherwise a SaveFileDialog opens with a csv filter and a suggested name made of 赠品库存_ and today's date as yyyyMMdd. Cancelling does nothing. On OK, WriteCsv writes the header line and then one line per row. A closing message reports how many rows went out, for example 已导出 12 条记录 for twelve data rows.

Writing can fail in ordinary ways. The target may be open in a spreadsheet, which gives an IOException. The folder may not be writable, which gives an UnauthorizedAccessException. I catch those two and show 导出失败 with the exception message, using this.Text as the caption just as ShowMessage does. I do not catch everything. Any other exception would point to a bug, and swallowing it would hide it. The file has no logging, and MessageBox is its only way of telling the user things, so I stay with that.

The existing behaviour stays as it is. FormDetailLoad still calls BindDetail, SetRowNumber and ShowMessage in that order. The SQL, its filter and its ordering are untouched, and so are the public fields cond, flag and showMsg. The opener sets cond and showMsg before showing the form exactly as before. The only visible difference is the right-click menu on the grid. If the designer half ever sets its own ContextMenuStrip on dgvDetail, mine would replace it. That is probably not the case today and should be checked when this lands.

Dispose gets one more block. After components is disposed, cmsDetail is disposed when it is not null. The null check matches the style already used for components and keeps Dispose safe if construction failed before SetExportMenu ran. The header comment at the top of the file and the class summary both describe what the form offers, so each gets a short mention of the export. Otherwise they would undersell the form.

Some edge cases. An empty result set is handled by the count check. Hidden columns stay out of the file, which is what the user sees. If the user re-sorts by 数量 before exporting, the file follows that order rather than the SQL order. That is intended, and it is why I read the grid and not the table. The painted row numbers are not written, since they are not cell data and the row's position in the file already carries that information.

A test should pin down a few things. The header line should equal the visible column headers joined by commas, in display order. The number of data lines should equal the non-new rows. A remark holding a comma and a quote should come back as a single correctly escaped field. The file should start with the UTF-8 BOM. Cancelling the dialog should create no file. With cond set so that nothing matches, no dialog should appear, only the 没有可导出的记录 message.

@@ -3,12 +3,16 @@
  * The opener sets cond and showMsg before the form is shown, because they are read only in the
  * Load handler. BindDetail fills the grid, SetRowNumber then hooks the row-number painting, and
  * ShowMessage pops the message over the filled grid.
+ * Right-clicking the grid offers an export of the listed rows to a CSV file.
  */
 #region 引用命名空间
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 
 using System.Windows.Forms;
 using Com.TELMEBEX.DBUtility;
@@ -18,7 +22,7 @@
 namespace Com.TELMEBEX.Forms.MySpace
 {
     /// <summary>
-    /// 说明:赠品库存查询
+    /// 说明:赠品库存查询，右键可导出CSV
     /// </summary>
     public partial class FormDetail : Form
     {
@@ -34,12 +38,14 @@
         #region 成员变量
         private IContainer components = null;
         private DataGridView dgvDetail;
+        private ContextMenuStrip cmsDetail;
         #endregion
 
         #region 构造方法
         public FormDetail()
         {
             InitializeComponent();
+            SetExportMenu();
             this.Load += FormDetailLoad;
             this.StartPosition = FormStartPosition.CenterScreen;
         }
@@ -81,6 +87,125 @@
                 MessageBox.Show(showMsg, this.Text);
             }
         }
+
+        #region 表格导出
+
+        /// <summary>
+        /// Right-click menu on the grid with one entry that saves the listed rows as a CSV file.
+        /// </summary>
+        private void SetExportMenu()
+        {
+            cmsDetail = new ContextMenuStrip();
+            ToolStripMenuItem itemExport = new ToolStripMenuItem("导出为CSV...");
+            itemExport.Click += ExportClick;
+            cmsDetail.Items.Add(itemExport);
+            dgvDetail.ContextMenuStrip = cmsDetail;
+        }
+
+        private void ExportClick(object sender, EventArgs e)
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dgvDetail.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                MessageBox.Show("没有可导出的记录", this.Text);
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV文件 (*.csv)|*.csv";
+                dialog.FileName = "赠品库存_" + DateTime.Now.ToString("yyyyMMdd") + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    WriteCsv(dialog.FileName);
+                    MessageBox.Show("已导出 " + count + " 条记录", this.Text);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("导出失败: " + ex.Message, this.Text);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("导出失败: " + ex.Message, this.Text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the visible columns and the rows in their on-screen order, so a header-click
+        /// sort carries over. UTF-8 with BOM keeps the Chinese headers readable in a spreadsheet.
+        /// </summary>
+        private void WriteCsv(string path)
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            DataGridViewColumn column = dgvDetail.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (null != column)
+            {
+                columns.Add(column);
+                column = dgvDetail.Columns.GetNextColumn(column, DataGridViewElementStates.Visible,
+                    DataGridViewElementStates.None);
+            }
+
+            using (StreamWriter writer = new StreamWriter(path, false, new UTF8Encoding(true)))
+            {
+                StringBuilder line = new StringBuilder();
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        line.Append(',');
+                    }
+                    line.Append(CsvField(columns[i].HeaderText));
+                }
+                writer.WriteLine(line.ToString());
+
+                foreach (DataGridViewRow row in dgvDetail.Rows)
+                {
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+                    line.Length = 0;
+                    for (int i = 0; i < columns.Count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            line.Append(',');
+                        }
+                        line.Append(CsvField(Convert.ToString(row.Cells[columns[i].Index].FormattedValue)));
+                    }
+                    writer.WriteLine(line.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes a field that holds a comma, quote or line break, doubling inner quotes.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+        #endregion
 
         #region 表格自动行号
 
@@ -125,6 +250,10 @@
                 {
                     components.Dispose();
                 }
+                if (cmsDetail != null)
+                {
+                    cmsDetail.Dispose();
+                }
             }
 
             base.Dispose(disposing);
